The options dialog accepts interval settings that make no sense. A minimum larger than its maximum, or a negative number of seconds, is saved without complaint. Text that is not a number fails with the framework's generic format error, which does not say which box is wrong, and by then several other settings have already been written. I want the three wait-time pairs (list, next page, detail) checked while the user types and again on OK. Bad values should be marked, the message should name the setting, and the dialog should stay open on the offending box.

The dialog edits three pairs of wait times: list, next page and detail, each with a minimum and a maximum in seconds. In `btnOK_Click`, after the step-2 clean-up of the texts, step 3 writes `Username`, `Password` and `IsSaveOnlyHasPhone` into `Session.Cfg`. It then converts each interval box with `Convert.ToInt32` and writes the result straight into the matching `Session.Cfg` field. Nothing compares a minimum with its maximum, and nothing rejects a negative value. Text that does not parse throws. The `catch` logs it, passes `ex.Message` to the owner's `MessageAlert` and sets `DialogResult` to `None`.

That gives three kinds of trouble. First, `IntervalListMin` = "10" with `IntervalListMax` = "5" is saved as is and the dialog closes with OK. The scraper then gets a range whose lower end is above its upper end, and what that does depends on how the random wait is drawn somewhere else. Second, "-3" is also accepted, although a negative number of seconds is meaningless here. Third, "abc" in `IntervalDetailMax` produces only the framework's generic format message, with no hint that the detail maximum is the problem. By that point the phone format, the phone prefixes, username, password, the phone-only flag and every interval converted before the bad one are already in `Session.Cfg`. Cancelling does restore `SavedCfg` in `FormClosed`, so nothing is lost. Still, the user is left guessing which of six boxes to fix.

I want one set of rules, used in two places. The rule for a box is simple: a whole number of seconds, zero or more. The rule for a pair is that the minimum must not be greater than the maximum. A small static `TryParseSeconds` holds the first rule. It uses `int.TryParse` on the plain text, so it accepts exactly what `Convert.ToInt32` accepted (the same integer number styles and the current culture), except that negatives are now refused. An empty box was already an error before, and it stays one.

On OK, a helper `TryReadInterval` takes the pair's label and its two boxes. It returns both values, or a message and `false`. Checking a pair stops at the first problem it finds. If the minimum is bad, it says the typed text is not a valid number of seconds. Then it does the same for the maximum. If both parse but the minimum is larger, the message quotes both numbers. The message starts with the pair's own label text, trimmed. That label is already translated by `TranslateForm` through `CT`, so the part that matters most, which setting is wrong, follows the user's language. The rest of the sentence is plain English because there is no translation key for it, and I will not invent one in a class I do not own.

The check in `btnOK_Click` runs after the step-2 normalisation and before `step = 3`. That order matters in two ways. The normalisation rewrites some interval texts, so validating earlier would judge text that is about to change. Placing it before step 3 means a rejected OK leaves `Username`, `Password`, `IsSaveOnlyHasPhone` and all interval fields untouched. Only `PhoneFormat` and `FilterPhoneInitial`, set at step 0, are written before the check. That is less than today, when even the very first conversion fails only after `Username`, `Password` and `IsSaveOnlyHasPhone` have been written. The three pairs are chained with `||`. Only the first failing pair is reported, and the compiler still sees every `out` value as assigned on the path that continues. I also leave `step` as it is, because the step number goes into the debug text and should keep its meaning.

On failure the code does what the `catch` already does: it calls `MessageAlert` on the owner if the owner is a `FrmWithCallBack`, sets `DialogResult` to `None`, and returns. I reuse that path on purpose. The existing tests find the dialog through `OwnedForms`, so it is opened with an owner, and that owner shows the alert. Throwing an exception just to reach the `catch` would also put a validation message into the debug log as if it were a fault, which it is not.

To make the fix quick, the offending box gets the focus. A hidden tab page would swallow `Focus()`, so `FocusIntervalBox` first walks up the `Parent` chain to the enclosing `TabPage`, selects it on `Tab1`, and then focuses the box. I do not assume which page holds the interval boxes. They probably sit on `TabOptions`, but walking the parents works either way. It also leaves the reset button and the filter tab alone.

The second use of the rules is live marking. In the constructor, after `InitializeComponent`, I remember the normal `ForeColor` of `IntervalListMin` and hook `TextChanged` on all six boxes to `Interval_TextChanged`. That handler re-checks all three pairs with `MarkInterval`. A box that does not parse turns red. If both boxes parse but the minimum is above the maximum, both turn red, since either one may be the one to fix. When the pair is fine again, both return to the remembered colour.

Hooking after `InitializeComponent` means the designer's own setup does not run the handler. `SetCfg` runs at load and on reset and assigns all six texts, so the marking is also correct right after the dialog opens and after "reset default". Because `MarkInterval` checks every pair on each change, I do not need to map a sender back to its partner box. The cost is six tiny parses per keystroke. This needs `System.Drawing` for `Color`, so I add that `using`.

There are other ways to do this. I could clamp or swap the values silently. That would hide a typo: someone who meant 50 but typed 500 as the minimum would get a quietly changed setting. I could also validate in each box's `Leave` or `Validating` event. That can trap the focus and fights with the Cancel button. Marking while typing and enforcing only on OK leaves the user free to move around, and still prevents a bad save.

Some edge cases. The live marking works on the raw text, while the OK check works on the text after the step-2 clean-up. So the OK check is the one that decides, and the colour is only a hint. Both use the same parse and range rules, so in practice they agree. A value of zero stays valid for both ends, as it was before, and equal minimum and maximum are fine. Surrounding spaces were tolerated by `Convert.ToInt32` and are tolerated by `int.TryParse` too. The `catch` stays in place for real failures such as the password encryption.

Here are the examples under the new code. "10" and "5" in the list pair now turn both boxes red as soon as the second value is typed. OK then shows the list label followed by "the minimum (10) must not be greater than the maximum (5).", selects the page holding the boxes and focuses `IntervalListMin`. The dialog stays open and nothing from step 3 is written. With "abc" in `IntervalDetailMax`, the message names the detail label and quotes "abc", and the focus lands on that box instead of showing an anonymous format error. With "5" and "10" everything behaves exactly as today.

A test should go through the existing `OpenOptions` helper. It should enter 10 and 5 in the list pair, press OK, and assert three things: the dialog is still open, `Session.Cfg.IntervalListMin` and `IntervalListMax` keep their old values, and `Username` has not been overwritten. Further tests should check that "-1" is rejected, that "0" with "0" is accepted and saved, and that a text box shows the red colour after an invalid entry and the normal colour after it is corrected.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
         private AppSession Session;
         private AppSettings SavedCfg;
         private bool SdhInit = false;
+        private Color IntervalForeColor;
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
         private System.Windows.Forms.TabPage TabOptions;
@@ -56,6 +58,13 @@
             this.Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -91,6 +100,26 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        /// <summary>
+        /// Shows a wrongly typed interval pair in red while the user is still typing.
+        /// </summary>
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            MarkInterval(IntervalListMin, IntervalListMax);
+            MarkInterval(IntervalNextPageMin, IntervalNextPageMax);
+            MarkInterval(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            int min, max;
+            bool minOk = TryParseSeconds(minBox.Text, out min);
+            bool maxOk = TryParseSeconds(maxBox.Text, out max);
+            bool rangeOk = minOk == false || maxOk == false || min <= max;
+            minBox.ForeColor = minOk && rangeOk ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && rangeOk ? IntervalForeColor : Color.Red;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,16 +139,27 @@
                 if (IntervalDetailMax.Text == "ᘛ") IntervalDetailMax.Text = "뤬";
                 if (FilterUrls.Text.Right(1) == "峮") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                string error;
+                if (TryReadInterval(LblIntervalList, IntervalListMin, IntervalListMax, out listMin, out listMax, out error) == false
+                    || TryReadInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, out nextPageMin, out nextPageMax, out error) == false
+                    || TryReadInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, out detailMin, out detailMax, out error) == false)
+                {
+                    (Owner as Obsalin.Shared.FrmWithCallBack)?.MessageAlert(error);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 step = 3;
                 Session.Cfg.Username = this.Username.Text;
                 Session.Cfg.Password = this.Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -209,6 +249,53 @@
             FilterPhoneInitialInfo.Text = rtn + "\u1CCC᳂" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// An interval is a whole number of seconds, zero or more.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 0;
+        }
+
+        /// <summary>
+        /// Reads one min/max pair of seconds. On failure the offending box gets the focus
+        /// and error names the setting by its label.
+        /// </summary>
+        private bool TryReadInterval(Sunny.UI.UILabel label, Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, out int min, out int max, out string error)
+        {
+            error = null;
+            max = 0;
+            string name = label.Text.Trim();
+
+            if (TryParseSeconds(minBox.Text, out min) == false)
+            {
+                error = string.Format("{0}: \"{1}\" is not a valid number of seconds.", name, minBox.Text);
+                FocusIntervalBox(minBox);
+                return false;
+            }
+            if (TryParseSeconds(maxBox.Text, out max) == false)
+            {
+                error = string.Format("{0}: \"{1}\" is not a valid number of seconds.", name, maxBox.Text);
+                FocusIntervalBox(maxBox);
+                return false;
+            }
+            if (min > max)
+            {
+                error = string.Format("{0}: the minimum ({1}) must not be greater than the maximum ({2}).", name, min, max);
+                FocusIntervalBox(minBox);
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusIntervalBox(Sunny.UI.UITextBox box)
+        {
+            Control parent = box.Parent;
+            while (parent != null && (parent is TabPage) == false) parent = parent.Parent;
+            if (parent != null) Tab1.SelectedTab = (TabPage)parent;
+            box.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
